A "const" node in a device description can only hold one DMX channel at a fixed byte. Fixtures with a block of neighbouring channels that need fixed values therefore require one node per channel, which is repetitive and easy to get wrong.

Let the val or value attribute also take a comma-separated list such as "10,20,30", where the first byte goes to dmxchannel and each further byte to the next channel. All covered channels should count as dependencies of the node. If any entry is not a valid byte, the whole attribute is invalid. Nodes with a single value must behave as they do today.

The node is built around exactly one byte. The attribute text goes whole into Convert.ToByte, the result lands in DMXValue, and initializeHandler makes one setDMXValue call for DMXOffset. The dependency bag has the same shape: a list holding just the text of DMXOffset. Nothing in those three spots can express that a node covers a second channel, so a fixture with four reserved neighbouring channels needs four nodes that differ only in their channel number.

The need follows from what the node is for. It is registered under "const" and holds channels that no property controls, and such channels tend to sit next to each other in a fixture's layout. Repeating the node works, but each copy carries a hand-written channel number, and a skipped or doubled number is not an error this class would notice. Giving the start channel once and the bytes in order removes that source of mistakes.

I choose a list inside the existing value attribute rather than a new attribute for a channel count. A count could only repeat one byte, while a block of fixed channels may well need different bytes. A new attribute would also probably have to be made known to the base class, which keeps a notion of illegal attributes. The value attribute is already read here, so extending its text keeps the whole feature inside this node.

A comma is a safe separator because it cannot occur in any text that is accepted today. Convert.ToByte on a string allows surrounding white space and a sign but no group separators, so "10,20" throws and ends in InvalidAttribute at present. That means no valid description changes its meaning. Splitting a text without a comma yields that same text as the only entry, and it then goes through the same conversion as before.

Take dmxchannel giving offset 12 and the text "10,20,30". Under the present lines the conversion throws a FormatException and the node is rejected. Under the new lines the text splits into three entries, the bytes 10, 20 and 30 are stored, and initialization writes 10 to offset 12, 20 to offset 13 and 30 to offset 14. The bag then lists "12", "13" and "14" as dependencies instead of "12" alone.

Take the plain text "255" at the same offset as the second example. Today DMXValue becomes 255, one call writes it to offset 12, and the only dependency is "12". With the new lines the array has one element, DMXValue reads 255 from it, the range of offsets contains only 12, and the same single write and single dependency result. This is the case that matters most for existing descriptions.

For bad entries I want all or nothing. In "10,256" the second entry overflows, in "10,,30" the middle entry is empty, and in "10,x" the second is no number; each makes Convert.ToByte throw inside the existing try block. The helper fills a local array and returns it only when every entry has converted, so the field is never left half filled. A trailing comma, as in "10,20,", is rejected for the same reason, which I prefer to silently guessing whether a byte was forgotten.

Entries with blanks around them, such as "10, 20", work without any trimming of my own, because the conversion already tolerates leading and trailing white space. I keep the way errors are reported as the comment there describes it: the attribute is named as VAL_ATTRIBUTE even if the text came from VALUE_ATTRIBUTE. Correcting that would alter a message for descriptions that have nothing to do with lists, so it does not belong in this work.

DMXValue is public, so I keep it with the same type and let it return the first byte. For a single value that is precisely the old meaning, and for a list it is the byte at DMXOffset. Its setter is private, so dropping it cannot affect anyone outside the class. The backing array starts as one zero byte, which matches the default of the present auto property: if initialization ever ran without a successful parse, it would still write 0 to DMXOffset as it does now.

The set of channels is needed in two places, for the dependencies and for the writes. I define it once as a range that starts at DMXOffset and is as long as the byte array, and let both places walk it. If each computed its own offsets, a later change could make the node write a channel that it does not declare. In the write loop the distance from DMXOffset gives the index of the byte, so values and channels stay paired.

For the dependencies I keep a single bag with a null property and put all offsets into its string list. One bag per channel would also describe the situation, but it would produce several bags that share the null property, and the base class may well treat the property as something distinct per bag. The list parameter exists to hold more than one dependency, so using it is the smaller step and keeps the number of bags at one.

Some points lie outside this class and have to be checked. A list that starts near the end of the address range can run past it, and setDMXValue probably treats such an offset just as it treats a single node placed too high. If the device works out its channel count from DMXOffset alone rather than from the dependencies, a list at the very end of a fixture could be undercounted. I also expect the dependency bag to be read only after parsing has finished, since before that it would cover just the first channel.

Tests should pin down the single value first: one write, one dependency, and DMXValue equal to the given byte. Then a list of three different bytes should give three writes at consecutive offsets in order, with matching dependency texts, and DMXValue equal to the first. The boundary list "0,255" should be accepted, while "10,256", "10,-1", "10,,30" and "10,20," should each be refused as an invalid attribute. One list given through the value spelling confirms that both attribute names lead to the same parsing.

@@ -1,7 +1,8 @@
 /*
- * Drives one DMX channel with a fixed byte taken from the device description instead of from a
- * property. parseXmlNode reads the channel and the value, and initializeHandler writes that byte
- * through setDMXValue with the DeviceManager as source. The node exposes no property, worker or
+ * Drives one DMX channel, or a block of consecutive channels, with fixed bytes taken from the
+ * device description instead of from a property. parseXmlNode reads the first channel and the
+ * comma-separated values, and initializeHandler writes one byte per channel through setDMXValue
+ * with the DeviceManager as source. The node exposes no property, worker or
  * property type of its own.
  */
 using System;
@@ -26,7 +27,27 @@
             /// </summary>
             private ConstDMXHandlerNode() : base() { }
 
-            public byte DMXValue { get; private set; }
+            /// <summary>
+            /// Separates the bytes in a value attribute that covers several channels.
+            /// </summary>
+            private const char VALUE_SEPARATOR = ',';
+
+            /// <summary>
+            /// The fixed bytes in channel order. The first one belongs to DMXOffset, each further
+            /// one to the next channel. There is always at least one entry.
+            /// </summary>
+            private byte[] constValues = new byte[1];
+
+            /// <summary>
+            /// The byte of the first channel. For a node with a single value it is the only one.
+            /// </summary>
+            public byte DMXValue
+            {
+                get
+                {
+                    return this.constValues[0];
+                }
+            }
 
             protected override PropertyHandlerWorker getPropertyWorker(IDeviceProperty prop)
             {
@@ -43,6 +64,21 @@
                 {
                     return base.IllegalAttributes.Except(DMXRangeWithDiscreteValue.DiscreteValueAttributes);
                 }
+            }
+
+            /// <summary>
+            /// Converts the text of a value attribute to one byte per channel. Throws when any
+            /// entry is not a number from 0 to 255, so a partly valid list is never returned.
+            /// </summary>
+            private static byte[] parseValues(String text)
+            {
+                string[] entries = text.Split(VALUE_SEPARATOR);
+                byte[] values = new byte[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    values[i] = Convert.ToByte(entries[i]);
+                }
+                return values;
             }
 
             public override void parseXmlNode(XmlNode ddfnode)
@@ -62,10 +98,10 @@
                 {
                     try
                     {
-                        // Convert.ToByte accepts 0 to 255. Text such as "256", "-1" or a
-                        // non-number ends in InvalidAttribute, reported under VAL_ATTRIBUTE even
-                        // when the text came from VALUE_ATTRIBUTE.
-                        DMXValue = Convert.ToByte(tmp);
+                        // One entry outside 0 to 255, such as "256" or "-1", an empty entry or a
+                        // non-number makes the whole text end in InvalidAttribute, reported under
+                        // VAL_ATTRIBUTE even when the text came from VALUE_ATTRIBUTE.
+                        this.constValues = parseValues(tmp);
                     }
                     catch (Exception)
                     {
@@ -77,15 +113,27 @@
 
             }
 
+            /// <summary>
+            /// The offsets of all channels this node drives, ascending from DMXOffset.
+            /// </summary>
+            private IEnumerable<int> ChannelOffsets
+            {
+                get
+                {
+                    return Enumerable.Range(DMXOffset, this.constValues.Length);
+                }
+            }
+
             protected override List<PropertyDependencyBag> PropHandleProperties
             {
                 get
                 {
-                    // A single bag with no property whose only dependency is the channel offset as
-                    // text; offset 12, for example, gives the dependency "12".
+                    // A single bag with no property whose dependencies are the driven channel
+                    // offsets as text; offset 12 with two bytes, for example, gives "12" and "13".
+                    List<string> dependencies = ChannelOffsets.Select(offset => offset.ToString()).ToList();
                     return new List<PropertyDependencyBag>
                     {
-                        new PropertyDependencyBag(null, new List<string> { DMXOffset.ToString() })
+                        new PropertyDependencyBag(null, dependencies)
                     };
                 }
             }
@@ -98,8 +146,12 @@
             protected override void initializeHandler()
             {
                 base.initializeHandler();
-                // Base initialization runs first, then the fixed byte is written to the channel.
-                this.setDMXValue(DMXOffset, DMXValue, null, DeviceManager.getInstance() as IValueSource);
+                // Base initialization runs first, then each channel gets its fixed byte.
+                IValueSource source = DeviceManager.getInstance() as IValueSource;
+                foreach (int offset in ChannelOffsets)
+                {
+                    this.setDMXValue(offset, this.constValues[offset - DMXOffset], null, source);
+                }
             }
 
             public override HALHandleContext getLastHandleContext(String dependency)
